The test browser can only represent one value per form field. A list box that allows several selections posts just the last selected option, and with nothing selected it posts the first option, which a real browser never does. Checkboxes that share a name likewise send only the last one checked. Tests therefore cannot submit a multi-selection or check which options a page shows as selected. The browser should post every selected option and every checked box under its name, let a test send several values for one field, and let a test read back a field's values.

The browser keeps a page's form as a flat map from field name to a single string. FormValues walks the inputs, selects and textareas of the last page fetched and stores one string per name. Post overlays the caller's fields on that map, lets a null value mean "leave out", and encodes each remaining pair into the body. That model is right for text boxes, radio groups and ordinary drop-downs. It cannot express a field that legitimately occurs several times in one submission.

The select branch shows the problem plainly. It loops over the options and overwrites `value` every time an option matches "selected". So in a list box rendered with `multiple`, where options a and b are selected and c is not, only b survives, and the body carries the name once with value b. If nothing is selected, the fallback to `options[0]`'s value posts a, although a browser sends nothing for an empty multi-select. The server-side list box then reads a selection the user never made. Checkboxes have the same weakness in a smaller form. Two checked boxes named Days with values Mon and Tue are both read, but the second assignment wins and only Days=Tue is posted.

The callers cannot work around this. Post takes a `Dictionary<string, string>`, so one key can only map to one value. Putting a key in twice with a hand-built body is not possible either, because Send is private. A test that wants to pick two shows, or two days, in one list has no way to say so.

The fix I want is to let the form model hold a list of values per name, in document order. FormValues returns `Dictionary<string, List<string>>`. Post turns each list into repeated `name=value` pairs. I am keeping the map keyed by name rather than switching to a flat list of pairs. Post's semantics are "replace this field", both for the event target and for each caller field, and a keyed map keeps that a single assignment. Dictionary enumeration already decides the body order today, so nothing changes there.

The existing signature has to keep working exactly as it does. Every current call passes a `Dictionary<string, string>`. Some build it inline with collection initialisers, and one passes whatever a helper named Fields returns, which is probably the same type. I keep that method and make it translate each value into a one-element array, or into null when the caller passed null. It then hands off to a new overload taking `Dictionary<string, string[]>`. Because the two dictionary types differ, overload resolution stays unambiguous for every existing call. The null rule carries over: a null array leaves the field out. An empty array also posts nothing for the field, which is how a test clears a multi-select.

In the select branch I separate the two cases by looking for `multiple` in the opening tag, in the same way Disabled looks for `disabled`. For a multiple select I collect every selected option that has a value attribute, and I post an empty list when none is selected. For a single select I keep today's logic, with the result wrapped in a list. The last selected option wins, and if it has no value the first option's value is used. If even that is null, the entry becomes null, so Post skips it exactly as before. I am careful about that last case. If it became a list holding a null, the body would gain a bare `name=`, which would be a behaviour change for ordinary drop-downs.

For inputs, only checkboxes accumulate. When a checked box's name is already present I append its value; otherwise I start a new list. Radios keep replacing, which is harmless because at most one in a group is checked. Text and hidden inputs keep replacing too, as today. I do not extend accumulation to hidden fields. WebForms does not repeat them by design, and changing that would alter what today's posts contain for no stated need. Textareas become one-element lists with the same decoding as now.

Post itself changes little. The event target and argument become one-element lists, and the caller's arrays are copied into lists or left null. The body loop gains an inner loop over each list's values. The `body.Length == 0` check for the separator still works, because every pair it appends contains at least the key and an equals sign.

A test that asserts a selection also needs to read what the page currently has selected. I add a public reader that returns, as an array, what the last page's form would post for a name. It returns an empty array when the name is absent or left out. It reuses FormValues on Html, so it sees the same disabled-field and unchecked-box filtering that Post applies. I also extend the class comment, which describes the browser as posting "current field values". It should say that a field may carry several.

Under the new lines, the examples come out as follows. For the list box with a and b selected, the body holds `Ids=a&Ids=b`. With none selected, the name is absent, where today the body holds `Ids=a`. A plain drop-down with b selected still posts `Ids=b`. One with no selection still posts the first option's value. The two Days checkboxes give `Days=Mon&Days=Tue`. A caller passing `["Ids"] = new[] { "c" }` posts just `Ids=c`. Passing the old string dictionary with `["TitleText"] = "Created Show"` produces the same single pair it always did.

Callers can notice two differences, and both are intended. Multi-select list boxes and same-named checkboxes now post everything they hold. Multi-selects with nothing selected no longer post their first option. Any current test that happens to post a page with such a control will now send what a browser sends. That should only make the server see the truth. Pages with only single-valued controls produce byte-for-byte the same bodies.

Some edge cases stay as they are. An option lacking a value attribute inside a multiple select is dropped rather than posted as its text, which matches how the single-select code already treats missing values as absent. The "selected" match on options remains the loose one it was, without a leading whitespace requirement. I leave it alone so single selects behave exactly as before.

Tests should pin down the following. A multi-select with two options selected round-trips both values. The reader reports them in page order. Posting an empty array clears the selection on the server. A single drop-down and the existing string-dictionary calls behave as they did.

@@ -57,7 +57,8 @@
     public class SiteCollection : ICollectionFixture<Site> { }
 
     // A small browser for WebForms pages: keeps cookies, follows redirects, and posts a page's form
-    // back with its current field values (view state included), the given fields changed.
+    // back with its current field values (view state included), the given fields changed. A field
+    // may carry several values, as a list box with several selections or same-named checkboxes do.
     public class Browser
     {
         readonly int _port;
@@ -76,13 +77,32 @@
         // Posts the form of the last page fetched. A field with value null is left out.
         public string Post(Dictionary<string, string> fields, string eventTarget = null)
         {
+            var many = new Dictionary<string, string[]>();
+            foreach (var f in fields) many[f.Key] = f.Value == null ? null : new[] { f.Value };
+            return Post(many, eventTarget);
+        }
+
+        // The same, for fields that may carry several values: each value is sent in turn, in the
+        // given order. A field with value null, or with no values, is left out.
+        public string Post(Dictionary<string, string[]> fields, string eventTarget = null)
+        {
             var values = FormValues(Html);
-            if (eventTarget != null) { values["__EVENTTARGET"] = eventTarget; values["__EVENTARGUMENT"] = ""; }
-            foreach (var f in fields) values[f.Key] = f.Value;
+            if (eventTarget != null) { values["__EVENTTARGET"] = new List<string> { eventTarget }; values["__EVENTARGUMENT"] = new List<string> { "" }; }
+            foreach (var f in fields) values[f.Key] = f.Value == null ? null : new List<string>(f.Value);
             var body = new StringBuilder();
             foreach (var v in values)
-                if (v.Value != null) body.Append(body.Length == 0 ? "" : "&").Append(HttpUtility.UrlEncode(v.Key)).Append('=').Append(HttpUtility.UrlEncode(v.Value));
+                if (v.Value != null)
+                    foreach (string one in v.Value)
+                        body.Append(body.Length == 0 ? "" : "&").Append(HttpUtility.UrlEncode(v.Key)).Append('=').Append(HttpUtility.UrlEncode(one));
             return Send(new Uri(Url).PathAndQuery, body.ToString());
+        }
+
+        // What the form of the last page fetched would post for a field, in page order; empty when
+        // it sends nothing for it.
+        public string[] Values(string name)
+        {
+            List<string> found;
+            return FormValues(Html).TryGetValue(name, out found) && found != null ? found.ToArray() : new string[0];
         }
 
         // Security off lets the login page sign in at once.
@@ -123,27 +143,41 @@
 
         static bool Disabled(string tag) { return Regex.IsMatch(tag, "\\sdisabled", RegexOptions.IgnoreCase); }
 
-        static Dictionary<string, string> FormValues(string html)
+        static Dictionary<string, List<string>> FormValues(string html)
         {
-            var values = new Dictionary<string, string>();
+            var values = new Dictionary<string, List<string>>();
             foreach (Match m in Regex.Matches(html, "<input[^>]*>", RegexOptions.IgnoreCase))
             {
                 string tag = m.Value, name = Attr(tag, "name"), type = (Attr(tag, "type") ?? "text").ToLower();
                 if (name == null || type == "submit" || type == "image" || type == "button" || Disabled(tag)) continue;
                 if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(tag, "\\schecked", RegexOptions.IgnoreCase)) continue;
-                values[name] = Attr(tag, "value") ?? (type == "checkbox" ? "on" : "");
+                string value = Attr(tag, "value") ?? (type == "checkbox" ? "on" : "");
+                if (type == "checkbox" && values.ContainsKey(name) && values[name] != null) values[name].Add(value);
+                else values[name] = new List<string> { value };
             }
             foreach (Match m in Regex.Matches(html, "<select([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
                 string name = Attr(m.Groups[1].Value, "name");
                 var options = Regex.Matches(m.Groups[2].Value, "<option([^>]*)>", RegexOptions.IgnoreCase);
                 if (name == null || options.Count == 0 || Disabled(m.Groups[1].Value)) continue;
+                bool multiple = Regex.IsMatch(m.Groups[1].Value, "\\smultiple", RegexOptions.IgnoreCase);
                 string value = null;
-                foreach (Match o in options) if (Regex.IsMatch(o.Value, "selected", RegexOptions.IgnoreCase)) value = Attr(o.Value, "value");
-                values[name] = value ?? Attr(options[0].Value, "value");
+                var chosen = new List<string>();
+                foreach (Match o in options)
+                    if (Regex.IsMatch(o.Value, "selected", RegexOptions.IgnoreCase))
+                    {
+                        value = Attr(o.Value, "value");
+                        if (value != null) chosen.Add(value);
+                    }
+                if (multiple) values[name] = chosen;
+                else
+                {
+                    value = value ?? Attr(options[0].Value, "value");
+                    values[name] = value == null ? null : new List<string> { value };
+                }
             }
             foreach (Match m in Regex.Matches(html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-                if (Attr(m.Groups[1].Value, "name") != null) values[Attr(m.Groups[1].Value, "name")] = HttpUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
+                if (Attr(m.Groups[1].Value, "name") != null) values[Attr(m.Groups[1].Value, "name")] = new List<string> { HttpUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n')) };
             return values;
         }
     }
